Checking a colour button while nothing colourable is selected, for example when only slides are selected in the thumbnail pane, still leaves the button checked as if the colour had been applied. A colour command should end up checked only when at least one shape received the colour. An undo entry should likewise be opened only when shapes are about to change, so not on unchecking or on an empty attempt.

SetIsChecked resets the palette group, opens an undo entry and then stores `value && ApplyColor()`. That expression reads as if ApplyColor could report failure, but it ends in an unconditional `return true`. The comment above the selection test even says so: any selection type other than shapes or text leaves `shapes` empty, nothing is coloured, and the method still returns true. The checked state therefore mirrors the click and not what happened to the presentation. The undo entry has the same fault, because it is opened before anyone knows whether there is something to change, and also when the command is being unchecked.

Take a slide selection and set the command to checked. Under the present lines an undo entry is opened, `shapes` stays empty, the loop body never runs, ApplyColor returns true and `_isChecked` becomes true. Under the new lines the list of targets has a Count of 0, ApplyColor returns false before reaching NewUndoEntry, and `_isChecked` is false. With one ordinary rectangle selected, the list holds one shape, one undo entry is opened, ApplyColorImpl runs once and `_isChecked` is true, which is the result today as well.

I decide on the expanded shapes and not on the selection type. Testing the type alone would miss a shape selection that expands to nothing; a table with no selected cell is probably such a case, since only selected cells count as targets. A flag set inside the loop would give the right return value, but it would come too late to decide about the undo entry. So I collect the keys into a list first, return false if it is empty, and only then open the entry and apply the colour. Collecting first also means the whole selection is expanded before the first shape is touched, so an error during expansion leaves the presentation unchanged.

Moving NewUndoEntry into ApplyColor, after the empty check, also covers unchecking: `&&` short-circuits, so a false value never gets there. The palette reset stays first and unconditional, so a failed attempt still clears the other commands of the type. I keep that, because with nothing coloured there is no current colour to show. The fill, font and outline commands only override ApplyColorImpl(Shape), whose signature and argument stay as they are. The comments that describe the old order and the constant return value have to follow.

One thing still has to be checked: a button that was just clicked must fall back to unchecked on screen, which relies on CommandOnOff probably raising its change notification after SetIsChecked. Tests should pin down that a slide selection leaves IsChecked false with no undo entry and no ApplyColorImpl call, that one selected shape gives true with exactly one entry opened before the colour is applied, and that unchecking resets the palette without opening an entry.

@@ -2,10 +2,10 @@
  * Colour command base for the palette buttons: each instance holds one fixed colour, draws a
  * cached swatch icon for it and, when checked, applies that colour to the shapes of the active
  * PowerPoint selection. Checking a command first clears the checked state of the commands of its
- * type through the ColorsDocument palette group, then opens a new undo entry, then walks the
- * selection. The selection is expanded into single shapes (selected table cells, group members,
- * selected child shapes, or the shape itself). Each of these is handed to ApplyColorImpl, which
- * the fill, font and outline subclasses implement.
+ * type through the ColorsDocument palette group, then expands the selection into single shapes
+ * (selected table cells, group members, selected child shapes, or the shape itself). If there are
+ * any, it opens a new undo entry and hands each of them to ApplyColorImpl, which the fill, font
+ * and outline subclasses implement. If there are none, the command stays unchecked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,10 +63,9 @@
         protected override void SetIsChecked(bool value)
         {
             PridaniaFactory.GetInstance<ColorsDocument>().PaletteGroup.ResetIsChecked(GetType());
-            PridaniaFactory.GetInstance<Application>().NewUndoEntry();
-            // Because && short-circuits, unchecking (value false) never calls ApplyColor, so only
-            // checking changes shapes; the palette reset and undo entry above happen in both
-            // cases.
+            // Because && short-circuits, unchecking (value false) never calls ApplyColor, so it
+            // changes no shapes and opens no undo entry; the palette reset above happens in both
+            // cases. Checking only holds if ApplyColor found something to colour.
             _isChecked = value && ApplyColor();
         }
 
@@ -127,7 +126,7 @@
             var shapes = Enumerable.Empty<KeyValuePair<Shape, ParentType>>();
 
             // Only shape or text selections are processed; any other selection type leaves shapes
-            // empty, so nothing is coloured but the method still returns true.
+            // empty, so nothing is coloured and the method returns false.
             if (selection.Type == PpSelectionType.ppSelectionShapes || selection.Type == PpSelectionType.ppSelectionText)
             {
                 if (selection.ShapeRange.Count > 0)
@@ -150,9 +149,18 @@
                 }
             }
 
-            foreach (var shape in shapes)
-            {
-                ApplyColorImpl(shape.Key);
+            // Expand the whole selection before changing anything, so that an undo entry is only
+            // opened when there is at least one shape to colour.
+            List<Shape> targets = shapes.Select(pair => pair.Key).ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            PridaniaFactory.GetInstance<Application>().NewUndoEntry();
+            foreach (Shape target in targets)
+            {
+                ApplyColorImpl(target);
             }
 
             return true;
